The migration tests judge a repeat start only by its response: success and an empty list. Nothing looks at the file afterwards, and no test starts on a database that already holds notes, the case every real installation is in. Likewise, the bad connection string test stops at the failed response, and the internal id test checks only the entities it saved. Please cover what is really in the database: a repeat start must leave tables and existing notes as they were, a failed run must leave the host's own file empty and migratable, and the expected ids must be the stored ones.

The tests here lean on what the migrator says about itself. On the second run the assertions are that the response succeeds and that its Data is empty. Both are claims made by the code under test. Nothing compares the file after that run with the file before it, so the run could alter the schema and still pass as long as it reported an empty list.

The larger gap is the starting state. The repeat run happens on a database where the Notes table has just been created and nobody has written to it. In practice a start that finds nothing pending is nearly always a start on a file with data in it, and losing that data is the worst thing a migration step can do. An empty table cannot show such a loss, so a case with rows in place is needed.

The existing helper reads names only: each row adds GetString(0) to a list. That suits checking that Notes exists, but a table that is dropped and recreated has the same name before and after. I want a reading that also carries the table's definition and its row count, so that two readings can be compared as a whole. I leave Tables as it is and build the fuller reading on top of it, because the name checks stay simpler with a plain list of strings and the name ordering then comes from one place.

The alternative is to assert on the migrations history table directly. I prefer not to, because that ties the test to a table name that a feature can configure, and it says nothing about the notes. Comparing every table with its row count covers the history table under whatever name it has, since an additional recorded row changes its count. It also avoids a hard-coded list of expected tables that would need care each time the provider adds a bookkeeping table of its own.

The count has to be a query per table, since a table name cannot be a parameter. The names come from sqlite_master in the test's own database, so quoting the identifier is enough there, and the lookup of the definition still uses a parameter. The result is a list of tuples, which xunit compares element by element, so a failure points at the table that differs.

Row counts do not prove that contents survive: a table with two rows whose text is blanked still counts two. The case with existing notes therefore also reads the remarks back through a fresh context, ordered by InternalId. A fresh context matters because the one that saved the entities tracks them and could hand back its own instances instead of the stored values. I close the writing context before the second run so that it has no part in what follows.

Take a migrator that recreates Notes on every start and still reports nothing applied. Under the present assertions the second response is successful with an empty list, and the test passes. With two notes saved first, the reading before the run has Notes with 2 rows and the one after has 0, so the comparison fails. If the migrator behaves, both readings are equal and the remarks come back as "kept" and "also kept".

The malformed connection string test has a similar hole. It passes "Data Source=zalnoren.db;Bogus Keyword=1" and asserts an unsuccessful response with an exception. A migrator that fell back to the host's own connection string, created the tables there and then reported the failure would satisfy both assertions. Checking that the host's file has no tables closes that. Opening the file to look may create it empty, which is harmless, as an empty SQLite file is a valid database to migrate.

In the same test I then migrate normally on the same host. A failed attempt should not leave state behind that spoils the next one, and the cheapest proof is that the next run succeeds and Notes appears. Passing the response's exception text into that assertion keeps a failure readable, since otherwise it would only say that true was expected.

For the internal ids, the current check looks at the four tracked entities and expects 1, 2, 10 and 11. Those values are what the objects hold after saving. Reading them through a second context and expecting the same sequence pins the numbers that are in the table. The original assertion stays, because the entities receiving their ids is worth checking in its own right.

The opening comment needs to follow, since it describes what a second run is checked for and says that only Tables goes straight to the file. One assumption still has to hold: that a plain query on NoteEntity returns freshly saved rows with no filter hiding them. That is probably so, given that these entities set nothing but a remark and sometimes an id. If a filter does exist, the read-back assertions fail loudly and do not pass by accident.

@@ -1,11 +1,12 @@
 /*
  * Runs the Note feature's migrations through the shared test host on a fresh SQLite file. The
  * tests check that the first run creates the feature's tables and that a second run has nothing
- * left to apply. They also check that a malformed connection string comes back as an unsuccessful
- * response, and how SQLite numbers internal ids. Each test builds its own ZalnoRenTestHost, which
- * sets the process-wide HostManager, so the class joins the "HostManager" collection and its tests
- * run one at a time. Tables reads the schema straight from the database file rather than through
- * an EF context.
+ * left to apply and leaves the file as it was, also when it already holds notes. They also check
+ * that a malformed connection string comes back as an unsuccessful response and leaves the host's
+ * own file alone, and how SQLite numbers internal ids. Each test builds its own ZalnoRenTestHost,
+ * which sets the process-wide HostManager, so the class joins the "HostManager" collection and its
+ * tests run one at a time. Tables and Snapshot read straight from the database file rather than
+ * through an EF context.
  */
 using Microsoft.Data.Sqlite;
 using Obmerio.EntityFrameworkCore.Generic;
@@ -35,6 +36,27 @@
         return names;
     }
 
+    /// <summary>
+    /// Reads each table's definition and row count from the file, in the order Tables gives, so two
+    /// snapshots differ if a table was added, dropped, redefined or changed in size between them.
+    /// </summary>
+    private static List<(string Name, string Definition, long Rows)> Snapshot(string connectionString)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        var snapshot = new List<(string Name, string Definition, long Rows)>();
+        foreach (var name in Tables(connectionString))
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT sql, (SELECT COUNT(*) FROM \"{name}\") FROM sqlite_master WHERE type = 'table' AND name = $name";
+            command.Parameters.AddWithValue("$name", name);
+            using var reader = command.ExecuteReader();
+            Assert.True(reader.Read());
+            snapshot.Add((name, reader.GetString(0), reader.GetInt64(1)));
+        }
+        return snapshot;
+    }
+
     [Fact]
     public async Task Migration_at_start_creates_the_feature_tables_on_sqlite_and_a_second_start_finds_nothing_pending()
     {
@@ -51,10 +73,36 @@
         Assert.Contains("Notes", Tables(host.ConnectionString));
 
         // The same host and file are migrated again; success with an empty list shows the first
-        // run was recorded, so nothing is pending.
+        // run was recorded, so nothing is pending. Equal snapshots show the file was left alone.
+        var migrated = Snapshot(host.ConnectionString);
         var again = Assert.Single(await host.MigrateAsync()).Response;
         Assert.True(again.IsSuccess);
         Assert.Empty(again.Data!);
+        Assert.Equal(migrated, Snapshot(host.ConnectionString));
+    }
+
+    [Fact]
+    public async Task A_start_on_a_database_that_already_holds_notes_applies_nothing_and_keeps_them()
+    {
+        using var host = ZalnoRenTestHost.Sqlite(new NoteEntityFrameworkCoreSqliteModule());
+        Assert.True(Assert.Single(await host.MigrateAsync()).Response.IsSuccess);
+        var factory = host.Resolve<IGenericDbContextFactory<NotesDbContext>>();
+        using (var context = factory.CreateDbContext())
+        {
+            context.AddRange(new NoteEntity { Remark = "kept", InternalId = 1 }, new NoteEntity { Remark = "also kept", InternalId = 2 });
+            await context.SaveChangesAsync();
+        }
+        var before = Snapshot(host.ConnectionString);
+        Assert.Equal(2, before.Single(t => t.Name == "Notes").Rows);
+
+        var response = Assert.Single(await host.MigrateAsync()).Response;
+
+        Assert.True(response.IsSuccess, response.Exception?.ToString());
+        Assert.Empty(response.Data!);
+        Assert.Equal(before, Snapshot(host.ConnectionString));
+        // Row counts say nothing about contents, so a fresh context reads the remarks back.
+        using var reread = factory.CreateDbContext();
+        Assert.Equal(["kept", "also kept"], reread.Set<NoteEntity>().OrderBy(n => n.InternalId).AsEnumerable().Select(n => n.Remark));
     }
 
     [Fact]
@@ -69,6 +117,12 @@
 
         Assert.False(response.IsSuccess);
         Assert.NotNull(response.Exception);
+
+        // The failed run must not have fallen back to the host's own file, nor spoil the next run.
+        Assert.Empty(Tables(host.ConnectionString));
+        var retry = Assert.Single(await host.MigrateAsync()).Response;
+        Assert.True(retry.IsSuccess, retry.Exception?.ToString());
+        Assert.Contains("Notes", Tables(host.ConnectionString));
     }
 
     [Fact]
@@ -95,5 +149,9 @@
         // The first two unset rows get 1 and 2, the given 10 is kept, and the next unset row gets
         // 11, one past the table's highest value rather than 3.
         Assert.Equal([1, 2, 10, 11], new[] { first, second, given, next }.Select(n => n.InternalId));
+
+        // A fresh context tracks none of these entities, so it shows the ids that were stored.
+        using var reread = factory.CreateDbContext();
+        Assert.Equal([1, 2, 10, 11], reread.Set<NoteEntity>().OrderBy(n => n.InternalId).AsEnumerable().Select(n => n.InternalId));
     }
 }
